The starting layout of the home scene can only be changed in code. The viewer orbit's starting height and distance, and the player and cube spawn points, are fixed numbers, so trying another layout means a rebuild. Make these adjustable per scene from the Godot Inspector. The cube should be placed relative to the player, so that moving the player's spawn point carries the cube along. An orbit distance below 0.5 units should be raised to 0.5. A scene that sets none of this must start exactly as it does today.

The starting values sit in private field initialisers. `_cameraOrbitHeight` is 2, `_cameraOrbitDistance` is 5, `_initialPlayerPos` is (5, 10, 0) and `_initialCubePos` is (5, 10, 5). None of them carries an export attribute, so the editor offers no way to change them, and a scene wanting a wider opening orbit or another spawn point needs a code change. The spawn pair has a second weakness: the 5 unit gap exists only because two literals happen to agree, as the comment above them explains. Move one and forget the other, and the gap silently changes.

The shortest route is to put an export attribute on the existing fields. I don't want that for the orbit, because by their names `_cameraOrbitHeight` and `_cameraOrbitDistance` are the live camera state, and other code probably writes to them while the viewer runs. Exporting them would mix a designer's setting with a value that moves. For the spawn pair it would also leave two independent absolute positions, which is the very arrangement that lets the gap drift.

So I keep the four existing fields, with their names and types, and place separate exported properties beside them. Each property has its own backing field and copies its value into the live field when it is set. The timing matters here: C# initialisers run when the object is constructed, and Godot assigns stored scene values afterwards, before `_Ready`. A live field initialised from a setting would therefore only ever see the default. Seeding from the setter gets the configured value across without needing a startup hook.

Godot normally stores only values that differ from the default, so for an untouched scene the setters may never run. The live fields must then already hold today's numbers. I define the defaults once and use them for both the backing fields and the live fields, so the two cannot disagree. The cube's default becomes the player default plus (0, 0, 5), which still gives (5, 10, 5).

Take a scene that wants the player at (20, 12, -4). Today there is nowhere in the Inspector to enter that, and changing only the player literal would leave the cube at (5, 10, 5), far from the player. With the new property the player start becomes (20, 12, -4) and the cube start becomes (20, 12, 1), because the default offset still applies. If a scene sets only the offset, to (0, 0, 8), the player stays at (5, 10, 0) and the cube starts at (5, 10, 8).

Assignment order must not matter, since I don't want to depend on which property Godot restores first. The player setter computes the cube from the new position and the current offset; the offset setter computes it from the current position and the new offset. Whichever runs last sees both final values. Both read the backing fields rather than `_initialPlayerPos`, so the result depends on the settings alone even if something else has overwritten the live position.

An orbit distance of zero would put the camera straight above its focus, a poor place to orbit from and awkward for any look-at calculation. The Inspector range starts at 0.5, but a range hint only governs the editor control, so the setter also raises smaller values: 0.2 becomes 0.5, while 12 passes through. Height gets a range for comfortable dragging but is free to go beyond it in either direction, since a low orbit is legitimate. I leave the angle at 0, because its declaration doesn't say whether it is in degrees or radians and I would rather not publish a setting with an unclear unit.

The Inspector groups use name prefixes, so that an exported member declared elsewhere in this partial class isn't swept into them by accident. The new members are private, so `Weapons`, which keeps a `Home` reference, gains nothing to call, and `Dync` finds the node by the name "Home", which doesn't change. The comments on the orbit and spawn fields need rewording, as their fixed numbers become defaults. It still has to be checked that no startup code resets these fields to literals of its own, since that would override a setting.

A test should pin down that a scene with no overrides keeps height 2, distance 5 and spawn points (5, 10, 0) and (5, 10, 5). It should also set the position and the offset in both orders and expect the same cube start, and set a distance of 0.2 and expect 0.5. In the editor, I would confirm that reverting each property brings back these defaults.

@@ -4,6 +4,12 @@
 
 public partial class Home : Node3D
 {
+	// Default start values, shared by the Inspector settings and the live state they seed
+	private const float DefaultOrbitHeight = 2f;
+	private const float DefaultOrbitDistance = 5f;
+	private static readonly Vector3 DefaultPlayerSpawn = new Vector3(5, 10, 0);
+	private static readonly Vector3 DefaultCubeOffset = new Vector3(0, 0, 5);
+
 	// Camera mode tracking
 	private bool _cameraFocusScene = false;
 	private Camera3D _sceneCamera = null;
@@ -14,11 +20,12 @@
 	private bool _isViewerCameraActive = false;
 	private bool _isViewerMode = false;
 	/// <summary>
-	/// The orbit begins at angle 0, 2 units high and 5 units out from the focus.
+	/// The orbit begins at angle 0. Height and distance are seeded by the orbit start settings,
+	/// by default 2 units high and 5 units out from the focus.
 	/// </summary>
 	private float _cameraOrbitAngle = 0f;
-	private float _cameraOrbitHeight = 2f;
-	private float _cameraOrbitDistance = 5f;
+	private float _cameraOrbitHeight = DefaultOrbitHeight;
+	private float _cameraOrbitDistance = DefaultOrbitDistance;
 	private Node3D _focusedDync = null; // The Dync we're focusing camera on
 	
 	// Enter scene camera
@@ -28,6 +35,23 @@
 	private List<Vector3> _playerPositions = new List<Vector3>();
 	private bool _hasShatteredForEnterScene = false; // Track if we've shattered for current scene
 	
+
+	// Orbit start settings (Inspector) - setting one also seeds the live orbit value
+	private float _orbitStartHeight = DefaultOrbitHeight;
+	private float _orbitStartDistance = DefaultOrbitDistance;
+	[ExportGroup("Orbit Start", "OrbitStart")]
+	[Export(PropertyHint.Range, "0,50,0.1,or_greater,or_less")]
+	private float OrbitStartHeight
+	{
+		get => _orbitStartHeight;
+		set => _cameraOrbitHeight = _orbitStartHeight = value;
+	}
+	[Export(PropertyHint.Range, "0.5,50,0.1,or_greater")]
+	private float OrbitStartDistance
+	{
+		get => _orbitStartDistance;
+		set => _cameraOrbitDistance = _orbitStartDistance = Mathf.Max(value, 0.5f);
+	}
 
 	// Lasso controls
 	private bool _isLassoing = false;
@@ -56,11 +80,11 @@
 	private bool _isUIHidden = false;
 	private bool _isPlayerHidden = false;
 	/// <summary>
-	/// The player and cube spawn points share X and Y and differ by 5 on Z, keeping them 5 units
-	/// apart at start.
+	/// The cube spawns at the player spawn point plus an offset, both seeded by the spawn
+	/// settings. By default they differ by 5 on Z only, keeping them 5 units apart at start.
 	/// </summary>
-	private Vector3 _initialPlayerPos = new Vector3(5, 10, 0);
-	private Vector3 _initialCubePos = new Vector3(5, 10, 5);
+	private Vector3 _initialPlayerPos = DefaultPlayerSpawn;
+	private Vector3 _initialCubePos = DefaultPlayerSpawn + DefaultCubeOffset;
 	private bool _reloadInProgress = false;
 	
 	// Possession mode (TCP/UDP controls specific AI by index)
@@ -71,6 +95,31 @@
 	/// </summary>
 	private int _possessionTargetIndex = -1;
 	
+	// Spawn settings (Inspector) - the cube is placed relative to the player
+	private Vector3 _spawnPlayerPosition = DefaultPlayerSpawn;
+	private Vector3 _spawnCubeOffset = DefaultCubeOffset;
+	[ExportGroup("Spawn", "Spawn")]
+	[Export]
+	private Vector3 SpawnPlayerPosition
+	{
+		get => _spawnPlayerPosition;
+		set
+		{
+			_initialPlayerPos = _spawnPlayerPosition = value;
+			_initialCubePos = value + _spawnCubeOffset;
+		}
+	}
+	[Export]
+	private Vector3 SpawnCubeOffset
+	{
+		get => _spawnCubeOffset;
+		set
+		{
+			_spawnCubeOffset = value;
+			_initialCubePos = _spawnPlayerPosition + value;
+		}
+	}
+
 	// AI state saved before reload, used to pause newly spawned AI after reload
 	private List<Transform3D> _savedAITransforms = new List<Transform3D>();
 
